Key navigation should react only to Tab and Shift+Tab. Today a Tab pressed together with Ctrl or Alt moves the focus as well: Ctrl+Tab acts like Tab, Ctrl+Shift+Tab like Shift+Tab. If the move succeeds, the key is reported as consumed, so whatever else wants that combination, such as switching tab pages, may never get it. Such combinations should leave the focus alone and be reported as not consumed. Held modifiers should also be recognised when a derived strategy returns no control; today they are dropped, and Shift+Tab goes forward. Tab and Shift+Tab otherwise behave as before.

The strategy decides what a key means in OnKeyDown, and the only thing it tests before moving the focus is e.KeyCode == Keys.Tab. KeyCode is the key with the modifier bits stripped off, so this condition holds for Tab with any modifier held. Inside it, only e.Shift is consulted: with Shift the adapter is asked for the predecessor, and without it the adapter is asked for the successor. Nothing looks at Ctrl or Alt, so the else branch really means "any Tab without Shift", while the comment above the method promises "plain Tab".

The modifier information is not missing at that point. ProcessKeyDown receives a bare key code, combines it with the current Control.ModifierKeys and wraps the result in a KeyEventArgs. The Ctrl and Alt bits therefore reach OnKeyDown in the normal case and are simply ignored there. The cause is an incomplete condition, and the natural place to correct it is the decision in OnKeyDown, not the listener entry point.

Take Ctrl+Tab. The code is Keys.Tab, 0x9, the modifiers are Keys.Control, 0x20000, and the event carries key data 0x20009. Under the present lines KeyCode is Tab and Shift is false, so FocusSuccessor runs and its result is returned. If a successor takes the focus, that result is presumably true, and the key counts as consumed. Under the new lines IsNavigationKey finds the Control bit, answers false, and OnKeyDown returns false without touching the adapter. Ctrl+Shift+Tab, 0x30009, behaves alike: today it calls FocusPredecessor, afterwards it does nothing and returns false.

Plain Tab, 0x9, and Shift+Tab, 0x10009, have neither the Ctrl nor the Alt bit. They pass the new check and reach the same two adapter calls as today, with the adapter's own answer returned unchanged. That includes the case where the adapter declines to move: the false it gives is still handed back. A key that is not Tab returns false now and still does.

There is a second weakness in the same chain. ProcessKeyDown reads the modifiers only if the Control property is not null, and otherwise uses Keys.None. But ModifierKeys is a static member that describes the keyboard; it needs no instance. Control is virtual, so a derived strategy may return null from it, and then every modifier vanishes: Shift+Tab arrives as 0x9 and moves forward instead of back. With the check I want in OnKeyDown this matters more, because Ctrl+Tab would also look like a plain Tab and slip through. I therefore read the state unconditionally. The expression Control.ModifierKeys stays legal although the class has a property of the same name as the type, since C# resolves the static member through the type here, as it already does today.

I consider filtering in ProcessKeyDown instead, returning false before OnKeyDown is called when Ctrl or Alt is down. That is shorter, but OnKeyDown is protected and virtual, so a derived strategy can handle keys of its own there, possibly with Ctrl or Alt. Cutting those keys off at the entry would take them away from every override. With the decision in the base OnKeyDown, an override still sees each key with its full modifier state, and only the default Tab handling becomes stricter.

Another option is to compare e.KeyData with Keys.Tab and with Keys.Shift | Keys.Tab. It would work, but it buries the reason for the exclusion in an exact match. I prefer to name the excluded modifiers in one constant, CommandModifiers, and to let a small private helper answer whether the key is for navigation at all. OnKeyDown then reads as two steps: is this key ours, and if so, in which direction. Turning the nested branches into early returns keeps that order visible and does away with the handled variable.

Alt deserves the same treatment as Ctrl. Windows normally keeps Alt+Tab for itself, so it may seldom arrive here, but that depends on how the key service obtains its keys, which still has to be checked. Excluding it costs nothing and is right either way. AltGr, which usually shows up as Ctrl and Alt together, is covered by the same mask, because a single matching bit is enough to reject the key.

For existing users of the class the surface stays the same. OnKeyDown keeps its signature and the helper and the constant are private. KeyNavigationStrategyControl derives from this class and overrides Attach and Detach while calling the base versions; neither of those is involved, so it keeps compiling and registering as it does now. If it or another strategy relies on the base method for Tab, it gets the stricter rule for free.

The comments need to move with the code. The text on OnKeyDown says only Tab is handled and that false leaves other keys to default processing; it should now state that a Tab with Ctrl or Alt belongs to those other keys. The remark in ProcessKeyDown should say that the state serves more than detecting Shift+Tab, and why it does not depend on the Control property. A short paragraph in the class remarks tells implementers the rule before they override anything.

Tests can drive OnKeyDown through a small derived strategy with hand-made KeyEventArgs, which avoids depending on the real keyboard. They should pin down that 0x9 asks for the successor and 0x10009 for the predecessor, each returning what the adapter returns, and that Tab with Ctrl, with Alt, with both, and with Ctrl and Shift returns false with no adapter call. The null Control case goes through ProcessKeyDown and real modifier state, so it is harder to automate; a manual check with Shift held is probably the practical route.

@@ -9,8 +9,18 @@
 	/// <remarks>
 	/// A strategy is a object orientation design pattern.
 	/// Using this pattern vastly helps keeping code modules clean and small.
+	/// <para>
+	/// Navigation reacts to Tab and Shift+Tab only. Tab combined with Ctrl or Alt is left to
+	/// others, for example to a tab control that switches its pages with Ctrl+Tab.
+	/// </para>
 	/// </remarks>
 	public abstract class KeyNavigationStrategy : IKeyNavigationStrategy, IKeyDownListener, IKeyListener {
+
+		/// <summary>
+		/// Modifiers that turn Tab into a command of its own. Shift is not among them, because it
+		/// only reverses the direction of the navigation.
+		/// </summary>
+		private const Keys CommandModifiers = Keys.Control | Keys.Alt;
 
 		private readonly KeyNavigationAdapter _adapter;
 		private readonly Control _control;
@@ -32,8 +42,10 @@
 		bool IKeyDownListener.ProcessKeyDown( IntPtr handle, Keys code ) {
 
 			// Modifier state is read at the time of the call, because the listener only receives
-			// the key code; this lets OnKeyDown detect Shift+Tab.
-			KeyEventArgs e = new KeyEventArgs( code | ( Control==null ? Keys.None : Control.ModifierKeys ) );
+			// the key code; this lets OnKeyDown detect Shift+Tab and tell Ctrl or Alt combinations
+			// from a plain Tab. The state belongs to the keyboard and not to a single control, so
+			// it is read no matter what the Control property returns.
+			KeyEventArgs e = new KeyEventArgs( code | Control.ModifierKeys );
 
 			return OnKeyDown( handle, e );
 		}
@@ -75,6 +87,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the key is meant for moving the focus, which is true for Tab with or
+		/// without Shift, but not for Tab together with Ctrl or Alt.
+		/// </summary>
+		private static bool IsNavigationKey( KeyEventArgs e ) {
+
+			if( e.KeyCode != Keys.Tab ) {
+				return false;
+			}
+
+			return ( e.Modifiers & CommandModifiers ) == Keys.None;
+		}
+
 		protected KeyNavigationAdapter Adapter {
 			get {
 				return _adapter;
@@ -82,25 +107,22 @@
 		}
 
 		/// <summary>
-		/// Only Tab is handled here: Shift+Tab moves to the predecessor, plain Tab to the
-		/// successor. The return value tells the key service whether the key was consumed, so false
-		/// leaves other keys to default processing.
+		/// Only Tab and Shift+Tab are handled here: Shift+Tab moves to the predecessor, plain Tab
+		/// to the successor. The return value tells the key service whether the key was consumed,
+		/// so false leaves other keys to default processing. Tab together with Ctrl or Alt counts
+		/// as such another key and never moves the focus.
 		/// </summary>
 		protected virtual bool OnKeyDown( IntPtr handle, KeyEventArgs e ) {
 
-			bool handled = false;
-
-			if( e.KeyCode == Keys.Tab ) {
-
-				if( e.Shift ) {
-					handled = _adapter.FocusPredecessor();
-				}
-				else {
-					handled = _adapter.FocusSuccessor();
-				}
+			if( !IsNavigationKey( e ) ) {
+				return false;
 			}
 
-			return handled;
+			if( e.Shift ) {
+				return _adapter.FocusPredecessor();
+			}
+
+			return _adapter.FocusSuccessor();
 		}
 	}
 }
